Importing a composed product goes wrong when the source lists the same component more than once under one parent. Each row becomes its own item, so a parent can end up with the same component twice, and the next comparison against that parent throws. If the component already exists, only its first row counts and the remaining quantities are silently lost. Rows for the same component should count as one item with their total quantity, and parents already holding repeated items should be brought back to one. The reported change should also show quantities, since a quantity-only change currently reads identically on both sides.

The trouble starts where the rows are grouped by parent. Every row in a group is turned into its own ExternalComposedProductItem, and the comment there says plainly that two rows with the same component under one parent produce two items. Nothing at that point asks whether a component has already been seen, so a source that spreads one component over several rows hands the comparison a list with repeats in it.

GetModificationInfo is not written for such a list. A component missing from the destination is added through a Where over all source items, so every repeat is added. A component present on both sides is looked up with FirstOrDefault on the source side, so only the first repeat is considered. The same input therefore means two different things depending on what the parent already holds.

Take rows (P1, C1, 2) and (P1, C1, 3) with a destination that has no C1. Under the present lines addedComposedProductItems is [C1], and the Where picks up both items, so quantities 2 and 3 are recorded as separate additions. Once they are stored, the destination holds two C1 items. On the following run C1 is in intersectItems, and the SingleOrDefault over the destination items finds two matches and throws InvalidOperationException. The import has produced a state that it cannot read back.

Now take the same two rows against a destination that already has one C1 with quantity 2. C1 is not an addition, the first source item has quantity 2, it equals the destination, and nothing is recorded. The row with 3 disappears without a trace. With the rows in the opposite order, the first source quantity is 3, so the item is replaced by one with quantity 3. Neither result is the 5 that the source adds up to.

I want one rule for both situations: a component appears once per parent, and its quantity is the total of its rows. Summing is the reading closest to what the code already does for a new component, where both quantities are stored and together make 5. Letting the first or last row win would discard data, and rejecting repeated rows would turn input that is accepted today into an error.

The merge belongs in the grouping step, not in the comparison. If the source list has one item per component before it reaches GetModificationInfo, then additions, replacements and the reported text all work from the same list. I put it in a small helper, BuildComponentItems, which groups one parent's rows by ComposedProductIdentifier and sums Quantity. GroupBy yields its groups in order of first appearance, so a parent without repeats gets the same items in the same order as now.

That does not help parents that already carry repeats, whether from an earlier import or from somewhere else. For them the SingleOrDefault has to go. I group the destination items with ToLookup on the product identifier. A lookup suits this better than a dictionary, because several items under one key are exactly the case I need to represent, and asking it for Contains answers whether the component is known on the destination side.

For each component on both sides, the loop then looks for a destination item whose quantity already equals the source quantity. If there is one, the first such item is kept and any other items for that component are recorded as removals. If there is none, all of them are recorded as removals and the source item is added. For a single destination item this comes down to today's behaviour: an equal quantity changes nothing, and a different one becomes a removal plus an addition.

With the two C1 rows and an empty destination, the new lines yield one addition with quantity 5. On the next run the destination has one C1 with 5, it is kept, and nothing is recorded. For a parent left with C1 at 2 and C1 at 3, no item matches 5, so both ids are removed and one item with 5 is added. If the destination holds C1 twice at 2 and the source says 2, the first stays and the second goes.

I considered comparing only the destination total with the source total, which would leave 2 and 3 alone when the source says 5. It would avoid one update, but the repeats would stay on the parent indefinitely, and the stored list would depend on its history. Keeping at most one item gives the same end state whatever was there before, and it settles after one successful update.

The order of what is recorded should not move. Components missing from the source still go into the removals first, and new components are still the first additions, in source order. Replacements come after both, as they do today. Walking ComposedProductItems directly instead of intersectItems is safe once the source has no repeats. It also does away with the union of sourceCpis with itself, which is only a roundabout way of writing the distinct list.

The text passed to AddModificationInfo needs attention too. It joins distinct identifiers only, so a change of C1 from 2 to 3 is flagged as a change while both texts say C1. Collapsing repeats would be just as opaque. I give each item its quantity, so the two sides read "C1 x 3" and "C1 x 2", and a repeated destination reads "C1 x 2, C1 x 3". The flag is passed explicitly and still depends on recorded additions or removals, so the wording should probably matter only to whoever reads it, though that is worth checking in the base code.

There are some edges to keep in mind. A repeated row with quantity 0 adds nothing to the total, while a component whose only row is 0 still becomes an item with 0, as now. If Quantity is an integer, which is probable, Sum throws on overflow instead of wrapping, and I am content with that for absurd input. A row repeated by mistake is now counted twice even when the component already exists; the code cannot tell that from an intended split. The action that constructs this import passes only a model controller and options, and neither is affected.

Tests should pin the two-row case against an empty destination, against one C1 at 2, and against C1 at 2 and 3, expecting a single C1 at 5 each time and nothing recorded on a second comparison. One more should cover two equal destination items, where exactly one id is removed and nothing is added. An ordinary parent with [A, B, C] against [B, C, D] at equal quantities should still give the addition of A and the removal of D, and a quantity-only change should show different texts on its two sides.

@@ -2,8 +2,10 @@
  * Synchronizes the component lists of existing products with composed-product rows read through
  * OleDb. GetSourceList normalizes the rows and drops those with a blank identifier. It looks up
  * every referenced product in batches of 200, discards rows whose parent or component is unknown,
- * and groups the rest by parent. GetDestinationList loads the matching products and their current
- * component items. GetModificationInfo compares the two sides by component identifier.
+ * and groups the rest by parent, with one item per component whose quantity is the total of its
+ * rows. GetDestinationList loads the matching products and their current component items.
+ * GetModificationInfo compares the two sides by component identifier and quantity, and keeps at
+ * most one destination item per component.
  * PersistUpdated sends one UpdateProduct command per parent containing removals, additions and a
  * type change to Grouped. New parents are never created, and deletion throws.
  */
@@ -119,6 +121,14 @@
 
         return extendedComposedProducts;
     }
+
+    /// <summary>
+    /// Text for one component item in the modification info, for example "C1 x 3".
+    /// </summary>
+    private static string DescribeComponent<TQuantity>(string identifier, TQuantity quantity)
+    {
+        return $"{identifier} x {quantity}";
+    }
   protected override string GetDestinationIdentifier(ExtendedComposedProduct dest)
   {
       return dest.Product.Identifier;
@@ -132,45 +142,70 @@
     protected override void GetModificationInfo(ExternalComposedProduct source, ExtendedComposedProduct destination, ModificationModel modificationModel)
     {
         List<string> sourceCpis = source.ComposedProductItems.ToList(cpi => cpi.ComposedProductIdentifier);
-        List<string> destCpis =  destination.ComposedProductItems.ToList(cpi => cpi.Product.Identifier);
+        // The source holds one item per component. The destination may hold several for the same
+        // component, so its items are looked up as groups.
+        var destItemsByCpi = destination.ComposedProductItems.ToLookup(cpi => cpi.Product.Identifier);
 
         // Example: source [A, B, C] against destination [B, C, D] gives additions [A]. D then
         // becomes a removal below.
-        List<string> addedComposedProductItems = sourceCpis.Except(destCpis).ToList();
-        // A union of the source list with itself is its distinct source identifiers. Ones absent
-        // from the destination are skipped by the null check in the loop.
-        IEnumerable<string> intersectItems = sourceCpis.Union(sourceCpis);
-
-        modificationModel.AddedComposedProductItems = source.ComposedProductItems.Where(cpi => addedComposedProductItems.Contains(cpi.ComposedProductIdentifier)).ToList();
+        modificationModel.AddedComposedProductItems = source.ComposedProductItems.Where(cpi => !destItemsByCpi.Contains(cpi.ComposedProductIdentifier)).ToList();
 
         // The stored value is the existing item's id, which PersistUpdated sends as a removal.
         foreach (var removedItem in destination.ComposedProductItems.Where(cpi => !sourceCpis.Contains(cpi.Product.Identifier)))
             modificationModel.RemoveComposedProductItems.Add(removedItem.Id);
 
-            foreach (string existingComposedProductItem in intersectItems)
-            {
-                ExternalComposedProductItem? sourceItem = source.ComposedProductItems.FirstOrDefault(cpi => cpi.ComposedProductIdentifier == existingComposedProductItem);
-                var destItem =  destination.ComposedProductItems.SingleOrDefault(cpi => cpi.Product.Identifier == existingComposedProductItem);
-
-                // A quantity change is turned into a replacement. If source B has quantity 3 and
-                // destination B has 2, B's item id is removed and the source item is re-added.
-                // SingleOrDefault throws if the destination holds two items for the same
-                // component.
-                if(sourceItem != null && destItem != null && sourceItem.Quantity != destItem.Quantity)
-                {
-                    modificationModel.RemoveComposedProductItems.Add(destItem.Id);
-                    modificationModel.AddedComposedProductItems.Add(sourceItem);
-                }
-            }
+        foreach (ExternalComposedProductItem sourceItem in source.ComposedProductItems.Where(cpi => destItemsByCpi.Contains(cpi.ComposedProductIdentifier)))
+        {
+            // At most one destination item per component is kept: the first one that already has
+            // the source quantity. All others are surplus and become removals.
+            var destItems = destItemsByCpi[sourceItem.ComposedProductIdentifier].ToList();
+            var keptItem = destItems.FirstOrDefault(cpi => cpi.Quantity == sourceItem.Quantity);
+
+            foreach (var surplusItem in destItems.Where(cpi => cpi != keptItem))
+                modificationModel.RemoveComposedProductItems.Add(surplusItem.Id);
+
+            // A quantity change is turned into a replacement. If source B has quantity 3 and
+            // destination B has 2, B's item id is removed and the source item is re-added.
+            if (keptItem == null)
+                modificationModel.AddedComposedProductItems.Add(sourceItem);
+        }
+
+        // Quantities are part of the text, so a quantity-only change reads differently on the two
+        // sides. Repeated destination items are listed one by one.
+        string sourceText = string.Join(", ", source.ComposedProductItems.ToList(cpi => DescribeComponent(cpi.ComposedProductIdentifier, cpi.Quantity)));
+        string destText = string.Join(", ", destination.ComposedProductItems.ToList(cpi => DescribeComponent(cpi.Product.Identifier, cpi.Quantity)));
+
         // The change flag is true when any addition or removal was recorded, so a quantity-only
         // change also counts, because it produces both.
-        modificationModel.AddModificationInfo(nameof(ExternalComposedProduct.ComposedProductIdentifier), string.Join(", ", source.ComposedProductItems.ToDistinctList(cpi => cpi.ComposedProductIdentifier)), string.Join(", ", destination.ComposedProductItems.ToDistinctList(cpi => cpi.Product.Identifier)),true, modificationModel.RemoveComposedProductItems.Any() || modificationModel.AddedComposedProductItems.Any(), false);
+        modificationModel.AddModificationInfo(nameof(ExternalComposedProduct.ComposedProductIdentifier), sourceText, destText, true, modificationModel.RemoveComposedProductItems.Any() || modificationModel.AddedComposedProductItems.Any(), false);
     }
 
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalComposedProduct> source)
     {
         // Parents without a destination match are not persisted; an empty result is returned.
         return new();
+    }
+
+    /// <summary>
+    /// Turns the rows of one parent into its component items. Rows that name the same component
+    /// are merged into one item that carries their total quantity. Items keep the order in which
+    /// their components first appear.
+    /// </summary>
+    private static List<ExternalComposedProductItem> BuildComponentItems(IEnumerable<ExternalComposedProduct> parentRows, List<Product> products)
+    {
+        List<ExternalComposedProductItem> items = [];
+
+        foreach (IGrouping<string, ExternalComposedProduct> componentRows in parentRows.GroupBy(row => row.ComposedProductIdentifier))
+        {
+            items.Add(new ExternalComposedProductItem
+            {
+                ProductId = products.First(pi => pi.Identifier == componentRows.Key).Id,
+                ComposedProductIdentifier = componentRows.Key,
+                Quantity = componentRows.Sum(row => row.Quantity),
+            });
+        }
+
+        return items;
     }
 
     protected override Dictionary<string, ExternalComposedProduct> GetSourceList(out bool moreRows,
@@ -209,17 +244,12 @@
         // Rows whose parent or component was not found are dropped without any error.
         var filteredList = sourceList.Where(sl => products.Any(pr => pr.Identifier == sl.ProductIdentifier) && products.Any(pr => pr.Identifier == sl.ComposedProductIdentifier)).ToList();
         // Rows (P1, C1, 2), (P1, C2, 1) and (P2, C1, 5) become P1 with two items and P2 with one.
-        // Two rows with the same component under one parent produce two items.
+        // Rows (P1, C1, 2) and (P1, C1, 3) become a single C1 item with quantity 5.
         return filteredList.GroupBy(src => src.ProductIdentifier).ToDictionary(grp => grp.Key, grp => new ExternalComposedProduct
         {
             ProductIdentifier = grp.Key,
             ProductId = products.First(pi => pi.Identifier == grp.Key).Id,
-            ComposedProductItems = new(grp.ToList(expr => new ExternalComposedProductItem
-            {
-                ProductId = products.First(pi => pi.Identifier == expr.ComposedProductIdentifier).Id,
-                ComposedProductIdentifier = expr.ComposedProductIdentifier,
-                Quantity = expr.Quantity,
-            }))
+            ComposedProductItems = new(BuildComponentItems(grp, products))
         });
     }
 }
